The money-tree feature can only say what a batch of shakes is worth once the multipliers for that batch are known. Before the player commits, nothing here gives the total price of the next several shakes or their base yield, although each shake is priced by its own row. The window should be able to ask, for a given number of upcoming shakes, how many can really be taken, what they cost together and what they yield before multipliers. Asking must not change any state, and the payout figure for a finished batch must stay as it is.

The class already has per-shake rows and uses them in one direction only. The loop in getTotalShakeMoney walks shakeList, finds the row for each shake and multiplies the entry by that row's m_outPutNum. That answers what a batch paid out. It needs one multiplier per shake, so it cannot serve a player who is still deciding, and it never touches the cost of a row at all.

A window that wants to show a price beforehand would have to build a BuytimesID for each shake, work out the right num and add up m_cost itself. The awkward part is the num: it depends on how many shakes have been used, not on the size of the batch. That arithmetic belongs next to the remaining count, so I want the answer to come from this class as a single call.

I add getShakePreview, which takes the number of shakes wanted and returns a small CShakePreview with three sums: m_times, m_cost and m_outPutNum. I prefer one result object to separate methods for cost and yield. The three figures describe the same batch and are only meaningful together, especially when fewer shakes are counted than were asked for.

The other obvious route is to reuse getTotalShakeMoney with a list of ones. That would give a base yield but no cost. It would also be wrong about position: its vipTime stands for the count before the batch, on the footing that the shakes have already been deducted. Before a batch nothing has been deducted, so the same call would point at rows that are too early. A separate entry point with its own starting position is clearer than asking callers to compensate.

For the position, shakes already used are the total minus the remaining count, and the next shake is one after that. Take a total of 20 and 18 remaining. The new method computes usedTime as 2 and prices nums 3, 4 and 5 for a batch of three. Once that batch is done, the payout loop with vipTime at 18 computes 20 - 18 + i, which is again 3, 4 and 5. The preview and the payout therefore talk about the same rows.

To put figures on it, suppose those rows cost 10, 20 and 30 and yield 1000, 1100 and 1200. Today the only sum on offer needs the multipliers; with 1, 2 and 1 it gives 4400, and no total of 60 comes from anywhere. With the new method, asking for three gives m_times 3, m_cost 60 and m_outPutNum 3300. The later payout of 4400 is unchanged, because the multiplication and the sum in that loop stay as they are.

Requests can be larger than what is left. With 2 remaining out of 20 and a request for 10, Mathf.Min brings the count down to 2, and only nums 19 and 20 are priced. m_times reports 2, so the window can show the true batch size instead of a price for ten. A request of zero, or a remaining count of zero or below, returns an empty preview before the VIP total is read. That matters for callers who take their batch size from GetYaoqianTimes, since that size probably does not always match what is left.

Both paths need to turn a shake number into a row, so I move the building of the BuytimesID into a private getShakeRow and let the payout loop use it too. Keeping two copies would invite them to drift, and a preview that disagrees with the payout is worse than none. The payout loop now calls the lookup on its own instance rather than through GameRoot; that is the same object as long as the registered system is the one being asked, which is how the program uses it.

The lookup itself keeps its behaviour, including whatever it returns when no row matches exactly, so the preview inherits the same answer as the payout. If it hands back null, which is probably only the case with no rows loaded, the preview stops and reports the shakes priced so far. I do not extend that guard to the payout loop, because its behaviour is not in question here. Whether the table covers every shake the highest VIP level allows still has to be checked in the data.

A test should pin down the 20 and 18 example for cost, yield and count, the request for 10 with 2 left, and the empty result for zero and negative counts. It should also check that a preview leaves the remaining count alone, and that a batch of all ones pays out exactly the m_outPutNum that was previewed before it. The summary at the top of the class needs a mention of the new call as well, since it describes how the rows are used.

@@ -3,8 +3,9 @@
  * of ints from the server, a request flag, and a table of per-shake price rows. Init loads the
  * Buytimes table, keeping only rows whose sys is YaoQianShu. It also registers handlers so a VIP
  * level-up or the SysResetEvt5AM event clears the request flag and raises a window refresh.
- * Callers store server values through the setters, and getTotalShakeMoney combines the remaining
- * count, the VIP total and the price rows to price a batch of shakes.
+ * Callers store server values through the setters. getTotalShakeMoney combines the remaining count,
+ * the VIP total and the price rows to work out what a finished batch of shakes pays, and
+ * getShakePreview uses the same rows to give the cost and base yield of a batch beforehand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
         return  buyTimeDataTemp;
     }
 
+    //按第几次摇钱取得对应的价格数据
+    private CGoldBuyTimeData getShakeRow(int num)
+    {
+        BuytimesID buyTimeId = new BuytimesID();
+        buyTimeId.sys = (int)FuncEnum.YaoQianShu;
+        buyTimeId.num = num;
+
+        return getGoldBuyTimeSingle(buyTimeId);
+    }
+
     //摇钱前强化金币结构
     public class CGoldBuyTimeData
     {
@@ -121,6 +132,17 @@
             this.m_outPutNum = buyTime.outputnum;
             this.m_coinNum = buyTime.coinnum;
         }
+    }
+
+    //一批摇钱的预览数据
+    public class CShakePreview
+    {
+        // Shakes actually counted, which can be fewer than were asked for.
+        public int m_times;
+        // Sum of the row costs of those shakes.
+        public int m_cost;
+        // Sum of the row outputs, before any multiplier is applied.
+        public int m_outPutNum;
     }
 
     public void SaveShakeTime(int remainTime)
@@ -194,6 +216,36 @@
         return YaoqianTimes;
     }
 
+    //预览接下来times次摇钱的总花费和基础产出，不改变任何状态
+    public CShakePreview getShakePreview(int times)
+    {
+        CShakePreview preview = new CShakePreview();
+
+        // Only shakes that are still left are priced.
+        int count = Mathf.Min(times, m_remainTime);
+        if(count <= 0)
+        {
+            return preview;
+        }
+
+        // With total 20 and remaining 18, two shakes are used and the next one is num 3.
+        int usedTime = getTotalTime() - m_remainTime;
+        for(int i=1; i<=count; i++)
+        {
+            CGoldBuyTimeData buyTimeData = getShakeRow(usedTime + i);
+            if(buyTimeData == null)
+            {
+                break;
+            }
+
+            preview.m_times++;
+            preview.m_cost += buyTimeData.m_cost;
+            preview.m_outPutNum += buyTimeData.m_outPutNum;
+        }
+
+        return preview;
+    }
+
     public int[] GetNewIntStr(int[] array,int length)
     {
         // Seeds Unity's generator from the current time before the null check, so it is reseeded
@@ -227,11 +279,10 @@
         var allShakeMoney = 0;
         for(int i=1; i<=shakeList.Count; i++)
         {
-            BuytimesID buyTimeId = new BuytimesID();
-            buyTimeId.sys = (int)FuncEnum.YaoQianShu;
-            buyTimeId.num = GameRoot.GetGameSystem<CGoldTreeSys>().getTotalTime() - vipTime + i;
-
-            var buyTimeData = GameRoot.GetGameSystem<CGoldTreeSys>().getGoldBuyTimeSingle(buyTimeId);
+            // vipTime is the remaining count as it stood before the batch, so these are the same
+            // rows that getShakePreview priced at that point.
+            int num = GameRoot.GetGameSystem<CGoldTreeSys>().getTotalTime() - vipTime + i;
+            var buyTimeData = getShakeRow(num);
 
             // Each entry is multiplied by that row's outputnum, and the products are summed.
             shakeMoney = shakeList[i - 1] * buyTimeData.m_outPutNum;
